The chain effect always leaps to the nearest unvisited enemy, however far away it is. Late in a round it can fly across the whole screen to strike a lone enemy, which looks wrong and makes the upgrade stronger than intended. It can also pick an enemy that is already deactivated. That wastes one of its jumps on a move that is cancelled at once. The chain should only jump to live enemies within a fixed reach and stop when none is left. It should still allow at most five jumps, deal the same damage per hit and end with the same cleanup.

Today `FindEnemy` loops forever and calls `FindNearestEnemy` each time. That function takes the object's current position and returns the closest item in the scene's enemy list that is not already in the local `enemyList`. The starting distance is `Mathf.Infinity`, so any candidate at all beats it. Distance plays no part in deciding whether to jump, only in choosing which enemy to jump to. The only things that end a chain are an empty candidate set and the jump counter. The candidate test also checks only membership in `enemyList`, never `activeSelf`.

The `activeSelf` gap has a visible cost. `CheckActive` already treats a deactivated target as gone: it calls `transform.DOKill()` and breaks out on its first pass. So if the nearest candidate is inactive, the loop counts it as a jump, starts a tween, kills it at once, and never deals damage. That inactive object also lands in `enemyList`, so it is skipped from then on, but one of the five jumps is already spent. The rest of the code plainly does not mean inactive enemies to be targets, so the search should agree with it.

I want the search to take a maximum jump distance in world units. I will keep it as a private field next to `moveSpeed` and `maxCount`, because those are the knobs this class already exposes to itself. I will start it at 3. Any enemy farther than that from where the chain stands is ignored. When nothing is in reach, `FindNearestEnemy` returns null and the chain ends exactly as it does now when the list runs dry. I will measure with `<=` against the limit. That way an enemy exactly at the edge counts as reachable, and a test can use that boundary as a fixed point.

I considered another way to get the same effect. I could keep the infinite search and check the returned distance in `FindEnemy` before tweening. I rejected that. A farther enemy is never a better pick than a nearer one, so range and choice belong in the same scan. Checking afterwards would also mean passing the distance back out or measuring it twice.

`FindNearestEnemy` has one more awkward feature, and I have to touch it anyway. The GAME branch and the select branch are the same loop written out twice, differing only in which singleton's `enemyList` they read. Adding the range and activity checks to both copies would double the new logic and invite the two to drift apart. I will split it instead. `FindNearestEnemy` keeps its name and only chooses the source list by `C_Scene.instance.scene`. A helper that takes an `IEnumerable<GameObject>` does the scan once. Both lists must already hold `GameObject`s, since the present code calls `enemyList.Contains(item)` on a `List<GameObject>` with each item. So passing them as `IEnumerable<GameObject>` should compile whether they are lists or arrays, though it is worth confirming their declared types. `System.Collections.Generic` is already imported.

`FindEnemy` itself has two problems I want to clear up while I restructure it for the new way a chain ends. First, it calls `enemyList.Add(nextTarget)` before it checks for null, so a null gets pushed into the visited set just before the list is cleared. That is harmless today, but it is misleading. Second, the teardown sequence of zeroing `count`, clearing the list, deactivating the object and stopping coroutines is written out twice, once per exit. The two copies even run their steps in different orders. With range now a third reason to stop, I will gather the teardown into one private `EndChain` method, and every exit will call it and then `yield break`.

The jump limit also reads more simply if I check it before searching. Today `count` is incremented after a target is found, and the chain ends when `count > maxCount`. With `maxCount` at 5, the sixth found target ends the chain without being hit. If I test `count >= maxCount` at the top of the loop, five jumps land, and then the loop ends without running a sixth search. The number of hits is the same. The only difference is that we no longer look for a target we are going to throw away. The comment that describes the sixth target ending the chain becomes false, so I will rewrite it.

With the exits pulled out, the tween, the `OnComplete` damage callback and the wait on `CheckActive` no longer need to sit two `else` levels deep. They move out two levels but are otherwise the same. The sound plays on completion. Damage is still `1 * GetUpgradeState(CHAIN)` with `Enum.CONDITION.NORMAL`, and it is still guarded by `nextTarget.activeSelf`. The trailing `yield return null` stays too.

Here is a concrete case. Say the chain object sits at (0,0) after the first hit. One active enemy A is at (1,0) and another, B, at (10,0). Under the present code the chain moves to A, and from (1,0) it then moves 9 units to B, striking both. Under the new lines it moves to A, and from (1,0) B is 9 away, more than 3. The search returns null and `EndChain` deactivates the object after a single jump.

Add an inactive enemy C at (0.5,0) to the same scene. Today C is nearest, so it is chosen. `count` becomes 1, the tween is killed at once by `CheckActive`, and A is only reached on the second jump. With the change, C is skipped during the scan and A is the first jump.

A few edge cases need thought. The object the caller passes to `SetAttack` goes into `enemyList` first. Callers hand in the enemy that was just hit, so that enemy is never re-struck, and that does not change. Where the chain object stands when `SetAttack` runs is up to the caller. It is probably placed at the struck enemy, and the first range check measures from there. A reach that is too small would simply make chains end early. That is a tuning matter, not a correctness one. `OnDisable` still zeroes `count`, which is redundant with `EndChain` but harmless, and it also covers the case where something else switches the object off.

I am deliberately not calling `DOKill` inside `EndChain`. Each exit after a jump is reached only after `CheckActive` has waited out `moveSpeed` or killed the tween, followed by one more frame. Killing there could in principle cut off a completion callback, and the present code does not do it either.

Callers keep working unchanged. `SetAttack(GameObject)` keeps its signature, and adding the component needs nothing new. The only behaviour a caller would notice is that chains now end early when the next enemy is out of reach, and that inactive enemies are never chosen. The header comment and the `FindNearestEnemy` summary both describe the old rules, so I will update them to mention reach, activity and the single exit point.

A test should place enemies in a scene and pin down several points. It should check that an enemy at exactly 3 units is struck and one at 3.01 is not. It should check that an inactive enemy nearer than an active one is skipped without using up a jump. With six enemies spaced one unit apart in a line, it should check that exactly five are damaged and that the object ends inactive with an empty `enemyList`. A second `SetAttack` after that should start again from a zero count.

@@ -1,10 +1,11 @@
 /*
  * Chains a hit from enemy to enemy. SetAttack records the first enemy and starts FindEnemy.
- * FindEnemy repeatedly picks the nearest enemy not yet in enemyList and tweens this object to it
- * with DOTween. When the move completes it plays a sound and deals damage. CheckActive waits out
- * each move. enemyList doubles as the visited set, so no enemy is struck twice in one chain. The
- * chain ends, with the list cleared and the object deactivated, when no target remains or too many
- * jumps were made.
+ * FindEnemy repeatedly picks the nearest active enemy that is not yet in enemyList and lies within
+ * maxJumpDistance of this object, and tweens this object to it with DOTween. When the move
+ * completes it plays a sound and deals damage. CheckActive waits out each move. enemyList doubles
+ * as the visited set, so no enemy is struck twice in one chain. The chain ends in EndChain, with
+ * the list cleared and the object deactivated, when no target is in reach or maxCount jumps were
+ * made.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +24,10 @@
 
     int maxCount = 5;
 
+    // Farthest distance, in world units, that the chain may leap from where it stands to its next
+    // target. Enemies beyond it are ignored, so the chain ends instead of crossing the screen.
+    float maxJumpDistance = 3f;
+
     public void SetAttack(GameObject g)
     {
         enemyList.Add(g);
@@ -32,62 +37,64 @@
     {
         while (true)
         {
+            // count rises once per jump. The limit is checked before searching, so with maxCount 5
+            // the chain ends after five jumps without looking for a sixth target.
+            if (count >= maxCount)
+            {
+                EndChain();
+                yield break;
+            }
+
             GameObject nextTarget = FindNearestEnemy();
-
-            enemyList.Add(nextTarget);
 
             if (nextTarget == null)
             {
-                // No target is left, so everything is reset and the next SetAttack starts with an
-                // empty list and a zero count.
-                count = 0;
-                this.gameObject.SetActive(false);
-                enemyList.Clear();
-                StopAllCoroutines();
+                // No active enemy is left within maxJumpDistance, so the chain stops here.
+                EndChain();
+                yield break;
             }
-            else
+
+            // Only real targets go into enemyList, so it holds exactly the enemies this chain has
+            // visited.
+            enemyList.Add(nextTarget);
+            count++;
+
+            // The move takes moveSpeed seconds. Damage lands in the completion callback, and only
+            // if the target is still active then.
+            transform.DOMove(nextTarget.transform.position, moveSpeed).OnComplete(() =>
             {
+                C_Sound.instance.PlayChainSound();
+                if (nextTarget.activeSelf == true)
+                {
+                    // The damage is 1 times the CHAIN upgrade state, so a state of 3 deals 3.
+                    nextTarget.GetComponent<IEnemy>().OnCollisionBullet
+                        (
+                            1 * C_Data.instance.upgrade.GetUpgradeState(Enum.UPGRADE.CHAIN.ToString()),
+                            Enum.CONDITION.NORMAL
+                        );
+                }
 
-                count++;
+            });
 
-                // count rises once per target found. With maxCount 5, the sixth target ends the
-                // chain without being hit, so there are five jumps in all.
-                if (count > maxCount)
-                {
-                    count = 0;
-                    enemyList.Clear();
-                    this.gameObject.SetActive(false);
-                    StopAllCoroutines();
-                }
-                else
-                {
-                    // The move takes moveSpeed seconds. Damage lands in the completion callback,
-                    // and only if the target is still active then.
-                    transform.DOMove(nextTarget.transform.position, moveSpeed).OnComplete(() =>
-                    {
-                        C_Sound.instance.PlayChainSound();
-                        if (nextTarget.activeSelf == true)
-                        {
-                            // The damage is 1 times the CHAIN upgrade state, so a state of 3 deals
-                            // 3.
-                            nextTarget.GetComponent<IEnemy>().OnCollisionBullet
-                                (
-                                    1 * C_Data.instance.upgrade.GetUpgradeState(Enum.UPGRADE.CHAIN.ToString()),
-                                    Enum.CONDITION.NORMAL
-                                );
-                        }
+            // Waiting on CheckActive holds this loop until the move finishes or the target
+            // vanishes, so the next search measures from where this object stopped.
+            checkActiveCoroutine = StartCoroutine(CheckActive(nextTarget));
 
-                    });
+            yield return checkActiveCoroutine;
 
-                    // Waiting on CheckActive holds this loop until the move finishes or the target
-                    // vanishes, so the next search measures from where this object stopped.
-                    checkActiveCoroutine = StartCoroutine(CheckActive(nextTarget));
-
-                    yield return checkActiveCoroutine;
-                }
-            }
             yield return null;
         }
+    }
+    /// <summary>
+    /// Ends the chain. Everything is reset, so the next SetAttack starts with an empty list and a
+    /// zero count, and the object is deactivated.
+    /// </summary>
+    void EndChain()
+    {
+        count = 0;
+        enemyList.Clear();
+        this.gameObject.SetActive(false);
+        StopAllCoroutines();
     }
     /// <summary>
     /// Ends after moveSpeed seconds, or as soon as the target is deactivated. In that case the
@@ -117,50 +124,52 @@
         }
     }
     /// <summary>
-    /// Returns the closest enemy by straight-line distance, skipping any already in enemyList. It
-    /// reads the game scene's list in the GAME scene and the select scene's list otherwise. It
-    /// returns null if no candidate remains.
+    /// Returns the closest active enemy by straight-line distance that lies within
+    /// maxJumpDistance of this object, skipping any already in enemyList. It reads the game
+    /// scene's list in the GAME scene and the select scene's list otherwise. It returns null if no
+    /// candidate is in reach.
     /// </summary>
     GameObject FindNearestEnemy()
+    {
+        if (C_Scene.instance.scene == Enum.SCENE.GAME)
+        {
+            return FindNearestIn(C_Game.instance.enemyList);
+        }
+
+        return FindNearestIn(C_Select.instance.enemyList);
+    }
+    /// <summary>
+    /// Scans one scene's enemies for the nearest valid next link. An enemy exactly at
+    /// maxJumpDistance still counts as in reach.
+    /// </summary>
+    GameObject FindNearestIn(IEnumerable<GameObject> candidates)
     {
         Vector2 position = gameObject.transform.position;
         float distance = Mathf.Infinity;
         GameObject nearest = null;
 
-        if (C_Scene.instance.scene == Enum.SCENE.GAME)
+        foreach (var item in candidates)
         {
-            foreach (var item in C_Game.instance.enemyList)
+            // A deactivated enemy would only cancel the next move at once, and a visited one must
+            // not be struck twice.
+            if (item.activeSelf == false || enemyList.Contains(item))
             {
-                if (enemyList.Contains(item) == false)
-                {
-                    float temp = Vector2.Distance(position, item.transform.position);
+                continue;
+            }
 
-                    if (temp < distance)
-                    {
-                        distance = temp;
-                        nearest = item;
-                    }
-                }
+            float temp = Vector2.Distance(position, item.transform.position);
 
+            if (temp > maxJumpDistance)
+            {
+                continue;
+            }
+
+            if (temp < distance)
+            {
+                distance = temp;
+                nearest = item;
             }
         }
-        else
-        {
-            foreach (var item in C_Select.instance.enemyList)
-            {
-                if (enemyList.Contains(item) == false)
-                {
-                    float temp = Vector2.Distance(position, item.transform.position);
-
-                    if (temp < distance)
-                    {
-                        distance = temp;
-                        nearest = item;
-                    }
-                }
-            }
-        }
-
 
         return nearest;
     }
